Opening a guild instance stage while its window is already up puts a second stage window on top of the first, at its own depth, and the player has to close both. Filling an open window again does not work either, because another set of grid cells is added over the old one. We want at most one stage window at a time. Opening a stage while the window is up should give back that same window, and filling it should fully replace the stage, texts, attack button state and enemy grid. Opening after a close should still give a fresh window.

OpenWindow today always instantiates the prefab. It calls U3dCmn.GetObjFromPrefab, places the result at a z taken from CommonData.GetDepth, and returns it without asking whether a stage window is already there. Two calls without a close between them therefore give two windows, each holding a depth of its own. The player sees the newer one, closes it, and finds the older one still waiting underneath.

GuildInstanceManager is the caller of OpenWindow, and it also sends RefreshTryNum to the window by prefab path through U3dCmn.SendMessage. That message probably reaches a single object found by name. If so, with two stacked windows one of them can keep an outdated try count and button, which is one more reason to have only one window alive.

Handing back the open window is only half of the work, because InitialArmy is written for a window that has never been filled. Its loop over SoldierManager.MaxTroopNum adds a cell to troops_obj and appends it to soldier_list, and nothing clears what an earlier call left there. A second call puts a second set of cells at exactly the same positions and doubles the list.

The attack button has a similar one-way street. The block at the top of InitialArmy only handles the case where left_num is zero or less: it disables the collider and sets attack_btn_black. There is no branch for the other case, which is harmless on a fresh prefab but wrong on a window that was blocked earlier and is now filled while tries are available. RefreshTryNum already has both branches and also writes the try label with the same format and value, so I call it from InitialArmy and drop the duplicated block and label line.

For the single window I keep a private static reference, open_win, set when OpenWindow has created and placed the object. When it is set, OpenWindow returns its gameObject straight away and touches neither the prefab nor the depth counter. The return type and signature stay as they are, so the manager still receives a GameObject carrying this component and can go on to fill it.

I considered the opposite approach, closing the old window from OpenWindow and building a new one. It would avoid refilling, but it destroys and rebuilds the whole window, and it takes a depth and returns one each time. It would also leave InitialArmy unsafe to call twice, which is the weakness I want gone. Reusing the window settles both problems with one rule.

The reference has to be dropped at the right moment. Destroy in Unity only takes effect at the end of the frame, so a window closed by DismissPanel still compares as not null for the rest of that frame. If OpenWindow ran in that gap it would hand out an object about to vanish. DismissPanel therefore sets open_win to null before it calls Destroy, and it does so only when the reference points at itself, so an instance created some other way cannot clear the reference of the real one.

A window can also disappear without DismissPanel, for instance when a scene is unloaded. I need no extra hook for that, because open_win is typed as a MonoBehaviour and Unity's comparison treats a destroyed component as null. The next OpenWindow then falls through to the prefab as usual.

For the grid I move the layout loop into RebuildArmyCells, which first disposes of whatever soldier_list holds. I would rather replace the cells than try to empty them: the only thing I know the cell component to offer is filling it with data, and I have no known way to turn a filled cell back into an empty one. Clones of soldier_item are certain to be clean, and the cost is the same set of instantiations that opening a window already pays.

The same end-of-frame delay matters for the cells. Each old cell is set inactive before Destroy, so it does not get drawn beneath its replacement for a frame. The list is emptied with Clear, not swapped for a new one, because soldier_list is public and other code may hold it. Starting again from index zero is essential, since the army is placed by slot index; with leftovers at the front, troops would land in the old cells while the new empty ones sit on top.

Take a MaxTroopNum of 10 as an example, with stage 1 opened and then stage 2 before any close. Under the present lines the second OpenWindow creates another object and takes another depth, so there are two windows with ten cells each. Calling InitialArmy twice on one window instead leaves soldier_list with twenty entries, and a troop of stage 1 in slot 7 is never cleared away. Under the new lines both OpenWindow calls return the same object, one depth is held, and the second InitialArmy leaves ten cells, all belonging to stage 2.

For the button, suppose the window is filled with left_num at 0 and filled again with left_num at 2. At present the collider stays disabled and the sprite stays attack_btn_black, although the label reports 2. With RefreshTryNum in charge, the second fill enables the collider and restores attack_btn. The first fill with tries available now sets that same state explicitly; the prefab probably starts that way already, but that is worth a glance in the editor.

One consequence I accept is that a reused window keeps the depth it was given. If something else was opened above it in the meantime, the stage window stays below. Raising it would mean returning a depth and taking another while a higher window still holds its own, and I do not know how the shared counter in CommonData copes with that, so I leave the order alone.

A test should pin down four things. Two OpenWindow calls in a row return the same object and leave its z unchanged. After DismissPanel, an OpenWindow in the same frame returns a different object. Two InitialArmy calls leave soldier_list with exactly MaxTroopNum entries, named from Pos0 upwards, with slots used only by the first army empty. Finally, a fill at zero tries followed by one with tries left ends with an enabled collider and the attack_btn sprite, and the reverse order ends blocked.

@@ -1,9 +1,10 @@
 /*
  * Window for one guild instance stage: it shows the title, reward and remaining tries, lays out
- * the enemy army on a grid, and leads to troop deployment or to buying extra tries. OpenWindow
- * instantiates the prefab at a depth taken from CommonData, and DismissPanel hands that depth back
- * before destroying the window. InitialArmy must run after opening, since it stores the stage that
- * AttackTarget uses, and it adds a new set of grid cells each time it is called.
+ * the enemy army on a grid, and leads to troop deployment or to buying extra tries. There is at
+ * most one such window: OpenWindow instantiates the prefab at a depth taken from CommonData, or
+ * returns the window that is already open, and DismissPanel hands the depth back before destroying
+ * it. InitialArmy must run after opening, since it stores the stage that AttackTarget uses; running
+ * it again on the open window replaces the stage, the texts and the grid cells shown so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     private uint now_stage;
 
+    // The window that is open at the moment, or null. OpenWindow sets it and DismissPanel clears it.
+    private static GuildInstanceStageWin open_win;
+
     public List<GameObject> soldier_list = new List<GameObject>();
     // Use this for initialization
     void Awake()
@@ -47,12 +51,24 @@
 
     }
 
+    /// <summary>
+    /// Returns the stage window, ready for InitialArmy. A window that is already open is handed
+    /// back at the depth it has, instead of a second one being stacked on top of it.
+    /// </summary>
     public static GameObject OpenWindow()
     {
+        // A window destroyed without DismissPanel, for example by a scene change, also compares
+        // equal to null here, so a dead window is never returned.
+        if (open_win != null)
+        {
+            return open_win.gameObject;
+        }
+
         GameObject res_obj = U3dCmn.GetObjFromPrefab("Guild/GuildInstanceStageWin");
         if (res_obj != null)
         {
             res_obj.transform.localPosition = new Vector3(0, 0, CommonData.GetDepth());
+            open_win = res_obj.GetComponent<GuildInstanceStageWin>();
         }
         return res_obj;
     }
@@ -62,19 +78,24 @@
         // Returns this window's z depth to the shared counter before destroying it, matching the
         // GetDepth call in OpenWindow.
         CommonData.SubDepth(this.transform.localPosition.z);
+        // Destroy only takes effect at the end of the frame, so the window stops counting as open
+        // here; an OpenWindow call in the same frame then creates a new one.
+        if (open_win == this)
+        {
+            open_win = null;
+        }
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Fills the window with the given stage and its army. Calling it again on an open window
+    /// replaces the stage, the texts and the grid that were shown before.
+    /// </summary>
     public void InitialArmy(uint stage, GAMECMD.CombatArmyUnit[] army_array)
     {
         now_stage = stage;
-        // With no tries left, the attack button is greyed out and its collider is disabled so it
-        // cannot be pressed.
-        if (GuildInstanceManager.Instance.left_num <= 0)
-        {
-            attack_btn.GetComponent<Collider>().enabled = false;
-            attack_btn.target.spriteName = "attack_btn_black";
-        }
+        // Sets the button both ways, since a reused window may still be greyed out from before.
+        RefreshTryNum();
 
         GuildInstanceInfo info = U3dCmn.GetGuildInstanceInfo(stage);
 
@@ -91,20 +112,7 @@
             reward_label.text += item_name;
         }
 
-        try_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(116), GuildInstanceManager.Instance.left_num);
-
-        // Builds one empty cell per troop slot. i / MAX_COLUMN sets the x offset and i %
-        // MAX_COLUMN the y offset, so if MAX_COLUMN were 5, slot 7 would land at (177.5, -100.5).
-        for (int i = 0; i < SoldierManager.MaxTroopNum; ++i)
-        {
-            string TroopName = string.Format("Pos{0}", i);
-            GameObject cell = NGUITools.AddChild(troops_obj, soldier_item);
-            cell.name = TroopName;
-            int row_i = i / BattleLogicManager.MAX_COLUMN;
-            int col_i = i % BattleLogicManager.MAX_COLUMN;
-            cell.transform.localPosition = new Vector3(row_i * 145 + 32.5f, -col_i * 51.5f + 2.5f, 0);
-            soldier_list.Add(cell);
-        }
+        RebuildArmyCells();
 
         for (int i = 0, j = army_array.Length; i < j; ++i)
         {
@@ -123,8 +131,38 @@
     }
 
     /// <summary>
-    /// Re-syncs the attack button and the try label with left_num, and enables the button again
-    /// once tries are available.
+    /// Throws away the cells of the army shown before, if there was one, and lays out a fresh empty
+    /// grid.
+    /// </summary>
+    private void RebuildArmyCells()
+    {
+        // Destroy waits until the end of the frame, so the old cells are hidden first and never
+        // show through the new ones.
+        for (int i = 0; i < soldier_list.Count; ++i)
+        {
+            soldier_list[i].SetActive(false);
+            Destroy(soldier_list[i]);
+        }
+        // The new cells must start at index 0, because InitialArmy looks them up by slot.
+        soldier_list.Clear();
+
+        // Builds one empty cell per troop slot. i / MAX_COLUMN sets the x offset and i %
+        // MAX_COLUMN the y offset, so if MAX_COLUMN were 5, slot 7 would land at (177.5, -100.5).
+        for (int i = 0; i < SoldierManager.MaxTroopNum; ++i)
+        {
+            string TroopName = string.Format("Pos{0}", i);
+            GameObject cell = NGUITools.AddChild(troops_obj, soldier_item);
+            cell.name = TroopName;
+            int row_i = i / BattleLogicManager.MAX_COLUMN;
+            int col_i = i % BattleLogicManager.MAX_COLUMN;
+            cell.transform.localPosition = new Vector3(row_i * 145 + 32.5f, -col_i * 51.5f + 2.5f, 0);
+            soldier_list.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Re-syncs the attack button and the try label with left_num: with no tries left the button is
+    /// greyed out and cannot be pressed, and it is enabled again once tries are available.
     /// </summary>
     private void RefreshTryNum()
     {
